The database-entry loader only ever returns entries configured for the Windows application type, because that value is fixed inside its query. Other application types that keep their encrypted database entries in the same tables cannot use this loader at all. Callers should be able to choose which application type to load, while existing callers keep getting exactly the Windows entries they get today.

Today `Get` builds one fixed query string. Its WHERE clause pins the module to 'DATABASES' and the app type to the literal 'Windows', and only `@CustomerId` is bound from the passed `ConfigSettings`. So the same loader cannot serve any app type other than Windows. The module name fits this class, since everything about it (the parentid trick for Primary, the encrypted-only filter) is specific to database entries. The app type is not: it is just a filter value that happens to be hard-coded.

I'll add a public `AppType` property on `ConfigManager`, next to `ConnectionString`, and bind it as `@AppType` in place of the literal. A property fits how callers already use this class: they create it, set `ConnectionString` and call `Get`. Putting the value on `ConfigSettings` would mean changing a shared type defined elsewhere, and a new parameter on `Get` would change a signature other code relies on. The default is "Windows", so a caller that never touches the property runs the same filter as today. Binding a parameter instead of splicing the value into the SQL string keeps the query text constant and follows how `@CustomerId` is already handled.

Null and blank values need care. If `AppType` could be null, `AddWithValue` would add a parameter with no value, the command would fail and the caller would only see `ErrorConstants.ConfigManagerException`. So the setter falls back to "Windows" for null, empty or whitespace input and trims anything else. The parameter is therefore always a real string. AddWithValue sends it as nvarchar. If the column is varchar, SQL Server converts it implicitly, which is harmless for a small config table. Matching is probably case-insensitive under the usual default collation, the same as the current literal comparison. The comment above the query says "app type Windows" and has to describe the configurable value instead. The header comment still holds, because the only value taken from the passed settings is still CustomerId.

Example: a manager created the way callers do it now leaves `AppType` at "Windows", the bound parameter is 'Windows', and the rows returned are the same as with the literal. A manager with `AppType = " Web "` binds 'Web' and returns that app type's active encrypted entries for the customer. Before this change there was no way to get them. Setting `AppType = null` or `""` leaves it at "Windows" rather than breaking the command.

A test should cover four things. The default value is "Windows". Null, empty and whitespace input fall back to the default. Surrounding spaces are trimmed. Against a test database, two CONFIG rows for the same customer that differ only in APPTYPE should each be returned only by a manager set to that type.

@@ -16,14 +16,29 @@
     {
         public string ConnectionString { get; set; }
 
+        private const string DefaultAppType = "Windows";
+
+        private string appType = DefaultAppType;
+
+        /// <summary>
+        /// Application type whose DATABASES entries are loaded. Defaults to "Windows";
+        /// null, empty or whitespace values fall back to the default and other values are trimmed.
+        /// </summary>
+        public string AppType
+        {
+            get { return appType; }
+            set { appType = string.IsNullOrWhiteSpace(value) ? DefaultAppType : value.Trim(); }
+        }
+
         public long Get(ConfigSettings objConfigSettings, out IList<ConfigValues> objConfigValuesList)
         {
             objConfigValuesList = new List<ConfigValues>();
             ConfigKeys objConfigKey = null;
-            // Selects CONFIGKEY rows of the active DATABASES module for app type Windows and the
-            // given customer, keeping only encrypted, non-empty values. The parentid column equals
-            // the row's own ID when the row has a child key named Primary, and is NULL otherwise.
-            var sqlString = " SELECT \r\n\t\t\t V.ID,\r\n\t\t\t V.[CONFIGKEY],    \r\n             V.[CONFIGVALUE],    \r\n             V.[ISENCRYPTED], \r\n             (select parentid from configkey where parentid=v.id and configkey = 'Primary') as parentid    \r\n      FROM   [dbo].[CONFIGKEY] V    \r\n             INNER JOIN [dbo].[CONFIG] M    \r\n                     ON V.[CONFIGID] = M.[ID]    \r\n      WHERE  M.[MODULENAME] = 'DATABASES'    \r\n             AND M.[APPTYPE] = 'Windows'    \r\n             AND M.[ISACTIVE] = 1    \r\n             AND V.[ISACTIVE] = 1    \r\n\t\t\t AND M.[CUSTOMERID] = @CustomerId    \r\n\t\t\t AND V.[IsEncrypted]   = 1\r\n\t\t\t AND V.[ConfigValue]   <> ''";
+            // Selects CONFIGKEY rows of the active DATABASES module for the configured AppType
+            // (Windows unless set otherwise) and the given customer, keeping only encrypted,
+            // non-empty values. The parentid column equals the row's own ID when the row has a
+            // child key named Primary, and is NULL otherwise.
+            var sqlString = " SELECT \r\n\t\t\t V.ID,\r\n\t\t\t V.[CONFIGKEY],    \r\n             V.[CONFIGVALUE],    \r\n             V.[ISENCRYPTED], \r\n             (select parentid from configkey where parentid=v.id and configkey = 'Primary') as parentid    \r\n      FROM   [dbo].[CONFIGKEY] V    \r\n             INNER JOIN [dbo].[CONFIG] M    \r\n                     ON V.[CONFIGID] = M.[ID]    \r\n      WHERE  M.[MODULENAME] = 'DATABASES'    \r\n             AND M.[APPTYPE] = @AppType    \r\n             AND M.[ISACTIVE] = 1    \r\n             AND V.[ISACTIVE] = 1    \r\n\t\t\t AND M.[CUSTOMERID] = @CustomerId    \r\n\t\t\t AND V.[IsEncrypted]   = 1\r\n\t\t\t AND V.[ConfigValue]   <> ''";
 
             try
             {
@@ -41,6 +56,7 @@
                         CommandText = sqlString
                     };
                     cmd.Parameters.AddWithValue("@CustomerId", objConfigSettings.CustomerId);
+                    cmd.Parameters.AddWithValue("@AppType", AppType);
                     using (IDataReader dataReader = cmd.ExecuteReader())
                     {
                         int indexconfigKey = dataReader.GetOrdinal("ConfigKey");
